Adding local background pictures accepts only one file each time the dialog opens, so filling the list means repeating the whole step per picture. Let users pick several at once. A picture with an overlong name should be refused by name, without stopping the others.

LocalAdd_Click opens the file dialog with Multiselect set to false, reads dlg.FileName, checks the length of the name without its extension and passes the path to AddLocalPic. Everything after the dialog is written for a single path, so ten pictures take ten trips through the dialog. Turning Multiselect on by itself is not enough: dlg.FileName yields only the first chosen file, and the rest would be dropped silently.

I therefore walk dlg.FileNames and run the existing log, check and add steps for each entry. The return in the length check has to become a continue, otherwise one long name would discard every file after it. I considered refusing the whole selection when any name is too long, but the limit applies to each picture separately, so valid ones have no reason to wait. The present warning also never says which picture it means. That is fine for one file but useless for several, so I put the name on a line of its own ahead of the text when more than one file is picked. With one file the prompt keeps its current wording.

Suppose the user wants logo.bmp, a file whose name is eleven Chinese characters, and sky.bmp. Today that needs three dialogs, and the middle one ends in the warning, because eleven characters take 22 bytes in GB2312 and the check refuses anything above 20. With the loop, one dialog returns all three: logo and sky reach AddLocalPic, and the middle one produces a warning that starts with its name. A name of ten Chinese characters is exactly 20 bytes and still passes.

Each refused file raises its own prompt, which I accept since long names should be rare. AddLocalPic already runs once per click, so calling it repeatedly is probably safe, but how it treats duplicates still has to be checked. A test should pin down a cancelled dialog adding nothing, a single pick behaving as before, and a long name in the middle of a selection leaving its neighbours added.

@@ -78,14 +78,16 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
             dlg.RestoreDirectory = true;
-            // One file per add, so the name-length check below covers the single picture that gets
-            // added.
-            dlg.Multiselect = false;
+            // Several files can be picked at once; the name-length check below runs for each of
+            // them.
+            dlg.Multiselect = true;
             dlg.Filter = Application.Current.TryFindResource("Lang_Splice_Menu_PF") as string;
             
-            if (dlg.ShowDialog() == true)
-            {
-                string FilePath = dlg.FileName.Trim();
+            if (dlg.ShowDialog() != true) return;
+
+            foreach (string PickedFile in dlg.FileNames)
+            {
+                string FilePath = PickedFile.Trim();
 
                 // Takes the text between the last backslash and the last dot, so C:\pics\logo.bmp
                 // gives logo; the length check uses this name without its extension.
@@ -96,9 +98,13 @@
                 //1个汉字为2个字符  1个英文字母为1个字符
                 if (Encoding.GetEncoding("GB2312").GetBytes(FileName).Length > 20)
                 {
+                    // With several files picked, the prompt starts with the name of the refused
+                    // one.
+                    string NamePrefix = dlg.FileNames.Length > 1 ? FileName + Environment.NewLine : "";
+
                     // The numbers 10 and 20 put into the message match the 20-byte GB2312 limit,
                     // where each Chinese character takes two bytes.
-                    ExMessageBox.Show(Application.Current.TryFindResource("Lang_Splice_Menu_TextL") as string
+                    ExMessageBox.Show(NamePrefix + (Application.Current.TryFindResource("Lang_Splice_Menu_TextL") as string)
                         + Convert.ToString(10)
                         + Application.Current.TryFindResource("Lang_Splice_Menu_HC") as string
                         + Convert.ToString(20)
@@ -106,12 +112,13 @@
                                             "",
                                             PromptBoxButton.OK,
                                             PromptBoxImage.Warning);
-                    return;
+                    // Only this picture is refused; the other picked files are still added.
+                    continue;
                 }
 
                 // Passes the full path as the dialog returned it, not the trimmed copy used for
                 // logging.
-                AddLocalPic(dlg.FileName);
+                AddLocalPic(PickedFile);
             }
         }
 
